The chat tests only look at individual recorded requests, so one that goes out twice or was never expected passes unnoticed: the recording server just answers it with "{}". A canned reply that nobody fetches is equally silent. Let a test state the complete, ordered list of paths it expects, and fail if anything else was requested or if a prepared reply is left over. Use this in the answering, reset and quit tests, keeping their existing checks at least as strict. Also cover quitting straight after an answer, and show that the new check really fails in both situations.

RecordingApi stores each request's method, path and body, and hands out the queued texts in order, then "{}". That fallback is convenient, because a test does not have to script calls it does not care about. It also means that a surplus call gets a harmless answer and leaves no trace unless a test asks about it.

The tests ask by index. The first answering test compares `api.Requests[0]` with a PUT to the `response/yes/` path and never says that index 0 is the only entry. The reset test does the same with its POST. If the controller sent the answer twice, `Requests[0]` would still be right, and the second call would be swallowed by "{}".

The opposite mistake is just as quiet. Tests queue their replies in the order they expect the calls, so a reply still in the queue at the end means that an expected call never happened or that the script is wrong. Nothing in the assertions I am changing notices that.

So I want one check on RecordingApi that takes the full list of paths. `AssertPaths` compares that list with the paths of all recorded requests, which covers number and order together, and then requires the reply queue to be empty. I use `Assert.Empty` on the queue itself rather than exposing a count, because a failure then shows which reply is left over.

Take the yes answer as an example. Suppose the controller sends PUT `/api/v2/treatment_session/us1/m1/response/yes/` twice. The present comparison reads entry 0, finds the expected pair and passes. With `AssertPaths` given that path once, the expected list has one element and the recorded one has two, so the test fails.

For the second case, take two queued replies and a single lookup for "s1". The recorded paths are exactly the one for `s1`, so a comparison of paths alone is satisfied. The queue still holds one reply, so the emptiness check fails. After a second lookup, for "s2", the queue is empty and the list of both paths passes. I want exactly these steps as a test, since they separate the two halves of the check.

I considered making the server strict instead, by refusing a request once the replies run out. That changes what every test with an empty or short script gets, and I know that a questionnaire test builds a RecordingApi with no replies at all and then posts a result through its client. It has to keep receiving "{}". Checking on dispose has a similar reach, and an exception thrown there could hide the assertion that failed first. An explicit call leaves existing users alone, and the constructor and `Client` stay as they are.

I also considered comparing method and path together. Some of the present checks name only the path, for instance those for the two answers and for the resumable lookup, and I do not want to slip new claims about methods into them. The method comparisons in the yes and reset tests therefore stay next to the new call, and the body checks stay too. In the test with two answers, `AssertPaths` replaces the two indexed path comparisons and is stricter than both: same paths, same positions, and no third request. The quit test gains the status path and the lookup path as one sequence.

Timing deserves a thought, because the server works on a background task. A request is probably recorded, and its reply taken from the queue, before the answer goes back, so whatever the test has awaited should be in the list by then. A call that the controller fires without awaiting it could still arrive after the check. `AssertPaths` cannot promise to catch that one, and I do not want to add a delay to chase it.

For the chat rules themselves, the quit test stops a run in which nothing was answered. I want a neighbour that answers `m1`, receives `m2` as the next open question, and then stops. It should end in `Stopped`, with the path `/api/v2/treatment_session/us1/m1/response/a/` followed by `/api/v2/treatment_session/us1/status/`. That pins the order and shows that quitting does not resend the answer. It is also a natural use of the full list, as the two replies have to be used up by two different calls.

A check that can only pass is worth little, so RecordingApi gets a small test class of its own. One test makes two lookups and expects `EqualException` when only the first path is listed, and again when both are listed in the wrong order. The other expects `EmptyException` for the unused reply. Naming the exact exception types matters here, since a general assertion failure would not tell me which half had tripped. Those types live in `Xunit.Sdk`, so the file needs that import. The lookups go through `GetResumableChatSession`, which the quit test already uses, so no controller is involved.

The comment at the top describes how RecordingApi behaves, and it should mention the new check and the leftover rule. One assumption remains to be confirmed when the suite runs: that answering with a follow-up question and resetting each make a single request. The two-answer test already points that way for answers, because its second answer is found at index 1. For the reset I infer it from the reply, which probably carries the repeated question itself. If a further call does exist there, the new check brings it to light, and it then belongs in the expected list.

@@ -2,7 +2,8 @@
  * Tests ChatSessionController, the message models and the date-time chat input against
  * RecordingApi, a local HttpListener that a MainApiClient talks to. RecordingApi serves in a loop
  * on a background task. It records each request's method, path and body and answers with the
- * queued texts in order, then "{}". Disposing it closes the listener, which ends the loop. Run
+ * queued texts in order, then "{}". Its AssertPaths compares the whole list of requested paths and
+ * fails on queued texts left over. Disposing it closes the listener, which ends the loop. Run
  * builds a controller for the user session "us1" with a given status and seeds it with messages.
  * Each test then checks the requests sent and the resulting messages, events and state.
  */
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Flow.Maui.Tests;
 
@@ -74,7 +76,55 @@
         }
     }
 
+    /// <summary>
+    /// Checks that exactly the given paths were requested, in this order, and that every queued
+    /// reply was handed out. Without it a surplus request is just answered with "{}" and an unused
+    /// reply stays in the queue, both unnoticed.
+    /// </summary>
+    public void AssertPaths(params string[] paths)
+    {
+        Assert.Equal(paths, Requests.Select(request => request.Path));
+        // Checking the queue itself makes a failure show the replies that are left.
+        Assert.Empty(replies);
+    }
+
     public void Dispose() => listener.Close();
+}
+
+/// <summary>
+/// Shows that RecordingApi.AssertPaths fails on a request too many and on a reply too many.
+/// </summary>
+public class RecordingApiTests
+{
+    private const string Reply = """{"session_id": "us1"}""";
+    private const string FirstPath = "/api/v2/treatment_session/resumable/s1/";
+    private const string SecondPath = "/api/v2/treatment_session/resumable/s2/";
+
+    [Fact]
+    public async Task AssertPaths_FailsOnAMissingOrMisplacedPath()
+    {
+        using var api = new RecordingApi(Reply, Reply);
+
+        await api.Client.GetResumableChatSession("s1");
+        await api.Client.GetResumableChatSession("s2");
+
+        Assert.Throws<EqualException>(() => api.AssertPaths(FirstPath));
+        Assert.Throws<EqualException>(() => api.AssertPaths(SecondPath, FirstPath));
+        api.AssertPaths(FirstPath, SecondPath);
+    }
+
+    [Fact]
+    public async Task AssertPaths_FailsOnAReplyThatWasNeverFetched()
+    {
+        using var api = new RecordingApi(Reply, Reply);
+
+        await api.Client.GetResumableChatSession("s1");
+        // The paths match here, so only the reply still queued can fail the check.
+        Assert.Throws<EmptyException>(() => api.AssertPaths(FirstPath));
+
+        await api.Client.GetResumableChatSession("s2");
+        api.AssertPaths(FirstPath, SecondPath);
+    }
 }
 
 /// <summary>
@@ -121,6 +171,8 @@
         // The chosen option's key goes into the PUT path: treatment_session/{user
         // session}/{message}/response/{key}/.
         Assert.Equal(("PUT", "/api/v2/treatment_session/us1/m1/response/yes/"), (api.Requests[0].Method, api.Requests[0].Path));
+        // The answer is sent once, and nothing else is requested.
+        api.AssertPaths("/api/v2/treatment_session/us1/m1/response/yes/");
         Assert.Equal(["m1", "m2", "m3"], session.Messages.Select(message => message.Id));
         Assert.Equal([2], batchSizes);
         Assert.Equal(ChatSessionControllerState.Started, session.State);
@@ -142,8 +194,7 @@
         session.Messages[1].ResponseValue = new FreeTextResponseValueModel { FreeText = "Walking" };
         await session.RespondToMessage(session.Messages[1]);
 
-        Assert.Equal("/api/v2/treatment_session/us1/m1/response/a,b/", api.Requests[0].Path);
-        Assert.Equal("/api/v2/treatment_session/us1/m2/response/", api.Requests[1].Path);
+        api.AssertPaths("/api/v2/treatment_session/us1/m1/response/a,b/", "/api/v2/treatment_session/us1/m2/response/");
         Assert.Equal("Walking", (string?)JObject.Parse(api.Requests[1].Body)["free_text"]);
     }
 
@@ -209,6 +260,7 @@
         await session.ResetChatSession("m2");
 
         Assert.Equal(("POST", "/api/v2/treatment_session/us1/m2/reset/"), (api.Requests[0].Method, api.Requests[0].Path));
+        api.AssertPaths("/api/v2/treatment_session/us1/m2/reset/");
         // MessagesRemoved reports the dropped messages, from the reset one to the end.
         Assert.Equal(["m2", "m3"], removed!.Select(message => message.Id));
         Assert.Equal(["m1", "m2"], session.Messages.Select(message => message.Id));
@@ -235,8 +287,24 @@
         // Stopping sends a PUT to .../status/ with status "stopped" in the body, and the later
         // lookup under "s1" returns the session_id "us1" from its reply.
         Assert.Equal("stopped", (string?)JObject.Parse(api.Requests[0].Body)["status"]);
-        Assert.Equal("/api/v2/treatment_session/resumable/s1/", api.Requests[1].Path);
+        api.AssertPaths("/api/v2/treatment_session/us1/status/", "/api/v2/treatment_session/resumable/s1/");
         Assert.Equal("us1", resumable);
+    }
+
+    [Fact]
+    public async Task Quit_AfterAnAnswer_SendsTheAnswerAndThenTheStop()
+    {
+        // One reply per expected call: the next question, then the confirmed stopped status.
+        using var api = new RecordingApi("""{"messages": [{"id": "m2", "text": "?", "response_type": "free-text"}]}""", """{"user_session": {"id": "us1", "status": "stopped"}}""");
+        var session = Run(api, "running", Question("m1", "a"));
+        session.Messages[0].SelectedOptions = [session.Messages[0].Options![0]];
+
+        await session.RespondToMessage(session.Messages[0]);
+        await session.Stop();
+
+        Assert.Equal(ChatSessionControllerState.Stopped, session.State);
+        // Quitting neither resends the answer nor sends anything for the open question m2.
+        api.AssertPaths("/api/v2/treatment_session/us1/m1/response/a/", "/api/v2/treatment_session/us1/status/");
     }
 
     [Fact]
